Roto data is exposed only as plain dictionaries, so reading an absent component file, twister section or colour by key fails without saying which kind of roto data is lacking. Callers that need an entry should be able to get a failure naming both. Existing dictionary access must keep working.

The section dictionaries and the colour table are public `Dictionary` properties that start empty, and the class comment says a lookup falls back as its caller does on a missing key. That holds for callers that test `ContainsKey` first, but not all do: the right-click menu indexes `TwisterPNFromName` and `Colors` directly, and the roto report indexes `RotoTubeDictionary` by file name. Since the part-number tables start empty, the direct reads are the ones likely to fail, and the stock `KeyNotFoundException` says nothing about sections, part numbers or colours.

I want lookups beside the data that throw the same exception type with a useful message. The alternative is a dictionary subclass with its own indexer, which would improve existing reads at once. But it changes the property types, and the XML loader assigns a dictionary it has built to `RotoTwisterDictionary`, so a plain dictionary could no longer be assigned. Separate methods leave every property alone. The cost is that a caller only gets the better message once it moves over, which is a follow-up outside this class.

Take an empty `Colors` and the colour "Red". Today `Colors["Red"]` throws a generic missing-key error. `GetColorCode("Red")` throws `KeyNotFoundException` with "Roto data has no colour code for colour 'Red'." With "Red" mapped to "07", both give "07". Likewise `GetTubeSections("A")` without an entry reports "Roto data has no tube sections for component file 'A'."

One private generic helper keeps the wording uniform across the four lookups. A file that is present with an empty section dictionary still returns that dictionary, because only an absent key is an error. A null key still raises `ArgumentNullException` from `TryGetValue`, as the indexer does. The class comment needs a sentence saying these methods do not fall back. A test should pin down the exception type, that the message carries both the kind of data and the key, and that a present entry comes back unchanged.

@@ -9,12 +9,17 @@
     /// The part-number tables map section names, old part numbers and colour names to part numbers
     /// and colour codes. No file of the suite holds their rows, so they start empty and a lookup
     /// falls back as its caller does on a missing key ("---" or the unchanged number).
+    /// The Get methods do not fall back: they throw a KeyNotFoundException that names the missing entry.
     /// </summary>
     public static class RotoData
     {
         #region Sections
         public static Dictionary<string, Dictionary<string, TubeDataClass>> RotoTubeDictionary { get; set; } = new Dictionary<string, Dictionary<string, TubeDataClass>>();
         public static Dictionary<string, Dictionary<string, TwisterDataClass>> RotoTwisterDictionary { get; set; } = new Dictionary<string, Dictionary<string, TwisterDataClass>>();
+        /// <summary>Component file name → its tube sections, which must exist.</summary>
+        public static Dictionary<string, TubeDataClass> GetTubeSections(string fileName) => Find(RotoTubeDictionary, fileName, "tube sections for component file");
+        /// <summary>Component file name → its twister sections, which must exist.</summary>
+        public static Dictionary<string, TwisterDataClass> GetTwisterSections(string fileName) => Find(RotoTwisterDictionary, fileName, "twister sections for component file");
         #endregion
 
         #region Part numbers
@@ -32,6 +37,20 @@
         public static Dictionary<string, TubeTypeData> TubeTypes { get; set; } = new Dictionary<string, TubeTypeData>();
         /// <summary>Colour name → the colour code appended to the first five characters of a part number.</summary>
         public static Dictionary<string, string> Colors { get; set; } = new Dictionary<string, string>();
+        /// <summary>Twister section name → part number, which must exist.</summary>
+        public static string GetTwisterPN(string sectionName) => Find(TwisterPNFromName, sectionName, "part number for twister section");
+        /// <summary>Colour name → colour code, which must exist.</summary>
+        public static string GetColorCode(string colorName) => Find(Colors, colorName, "colour code for colour");
+        #endregion
+
+        #region Lookup
+        private static T Find<T>(Dictionary<string, T> table, string key, string what)
+        {
+            T value;
+            if (table.TryGetValue(key, out value))
+                return value;
+            throw new KeyNotFoundException("Roto data has no " + what + " '" + key + "'.");
+        }
         #endregion
     }
 }
